Five report total nodes carry a total: BSCs, both addons, sales taxes and details. That value is declared separately in four classes, each with its own attribute key and accessors, and nothing in the types says the nodes have it in common. Code that wants the total of "some report total node" has to know the exact class, and a change to how totals are held must be repeated four times. Totals should be defined once and be readable and writable through one common type. Element names, attribute names, values and existing Total usage must stay as they are.

The total attribute is the one value that most of these nodes share, yet the code treats it as a private matter of each class. RTBSCsDoc, RTAddonAmts, RTSalesTaxesDoc and RTDetailsDoc each declare a private ATTR_TOTAL key made from the text "total", and each has a Total property that calls ReadDouble and Write with that key. The four bodies do the same thing; only the comments around them differ.

The cause is where the classes sit in the hierarchy. All four derive directly from XactDoc, so there is no level between the general document and the concrete node where a total could live. RTAddonAmts solves this for the two addon nodes, but only for them, and it bundles the total with onItems, onPermit and the other addon-specific values, so a BSCs or details node cannot sensibly inherit from it.

This has two costs. The first is maintenance: if the way a total is held ever needs adjusting, the same adjustment has to be made in four places, and missing one leaves nodes that disagree quietly. The second is in use: a routine that takes any node with a total can only accept XactDoc, which as far as these classes show gives it no Total, so it has to branch on the concrete type or be written once per type.

I want an abstract class, RTTotalAmts, between XactDoc and these four. It owns the ATTR_TOTAL key and the Total property, and it offers the same three constructor shapes that RTAddonAmts needs: a tag, a peer, and a parent with a tag. RTBSCsDoc, RTAddonAmts, RTSalesTaxesDoc and RTDetailsDoc then derive from it and drop their own key and property. The addon nodes get it through RTAddonAmts, so five concrete nodes end up under one type.

An interface with a Total property would also give callers a common type, and it would be a smaller step. It would leave all four keys and all four property bodies where they are, though, so it fixes only half of the problem. The file already uses abstract bases for shared attribute sets, so a base class is the form a reader expects here, and it removes the repetition as well as naming the concept.

I also considered making RTSalesTaxesDoc derive from RTAddonAmts, since it too has values named after addons. That would be wrong: it would suddenly expose OnItems, OnPermit, OnFees, OnBSC and OnTaxes on the sales tax node, none of which it has today. The shared part is exactly the total, so the new base holds exactly the total and nothing more.

The onAddon1 key is repeated as well, in RTAddon2Doc and RTSalesTaxesDoc, but I leave that alone. Only two nodes have it, they belong to different branches once RTAddonAmts is in place, and C# allows a single base class. Pulling it up into the total base would give BSCs and details a property that means nothing for them.

The new class has to be public, because public classes derive from it and C# rejects a base that is less accessible than its subclass. Its constructors are protected, as in RTAddonAmts, and it is abstract, so nobody can create a bare node without an element name. I do not override EleTag there; each concrete class keeps returning its own tag. It also carries the same ClassCertified marking, which remains truthful since the class only reads and writes an attribute.

Take the BSCs node and set its Total to 125.5. Today the setter in RTBSCsDoc calls Write with a key for "total" on the RT_BSCS element, and the getter calls ReadDouble with that key. Afterwards the same assignment resolves to the inherited setter, which calls Write with a key built from the same text, on the same instance and therefore the same element. The attribute name, the element and the value handed over are identical.

Now take a routine that should read the total of whichever node it is given, say an RTSalesTaxesDoc with 40.25 and an RTDetailsDoc with 900. Today no parameter type narrower than XactDoc covers both, so it needs a separate path for each. With the common base, one parameter of type RTTotalAmts reads 40.25 from the first and 900 from the second, and setting Total through that reference writes to the node it points at.

Existing callers need no change. The accumulation code assigns rtDoc.BSCs.Total and addon2.Total, and both names still resolve, with the same double type, through inheritance. Assemblies that refer to these classes should simply be rebuilt along with this one, which is the normal course anyway.

One point deserves care: schema generation. The present Total getters in these four classes carry no SchemaMethod attribute, unlike the Categories getter in RTDetailsDoc. I keep it that way on the shared getter and say so in its comment, because adding a declaration would alter the described format for five elements at once. If some tool walks properties by reflection and looks only at those declared on the class itself, it would probably not care about an undeclared Total, but that still has to be checked.

Several comments become false if left alone, so they belong to the work. The opening description counts two abstract bases, the addon base claims six shared attributes, and the sales tax summary says the class derives straight from XactDoc, with a key comment that lists total among its own keys. The two addon summaries need only a small correction, saying that values arrive through RTAddonAmts rather than all being defined there. RTBSCsDoc is left with no property of its own, so its Properties region gets a short remark like the one RTAddon1Doc already has.

A test should build each of the five concrete nodes, set Total through an RTTotalAmts reference, and read it back through the concrete type, then do the reverse. It should also confirm that the attribute is still named "total" on each element, that a copy made from a peer keeps its total, and that setting the total on one node leaves another node under the same root untouched. For the sales tax and second addon nodes it is worth checking that OnAddon1 and Total stay independent of each other.

@@ -6,8 +6,9 @@
  * calls with static XMLTag keys; nothing is computed here. A child node is created on the first
  * get of its property, with the owning node passed as parent, and is then cached. A setter copies
  * into that cached child through Assign, and DestroySubElements drops the cache so the next get
- * builds the child again. Two abstract bases share attribute sets: RTAddonAmts for the addon nodes
- * and RTItemAmts for category entries.
+ * builds the child again. Three abstract bases share attribute sets: RTTotalAmts for every node
+ * below the root that has a total, RTAddonAmts, built on it, for the addon nodes, and RTItemAmts
+ * for category entries.
  */
 using System;
 using System.Data;
@@ -452,14 +453,81 @@
 	} 
 
 	/// <summary>
-	/// Leaf node whose only value is a total attribute.
+	/// Abstract base for the nodes that carry a total attribute: BSCs, both addon nodes, sales
+	/// taxes and details. Code that only needs the total can work with this type. It has no EleTag
+	/// override, so each concrete subclass supplies its own element name.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
-	public class RTBSCsDoc : XactDoc
+	public abstract class RTTotalAmts : XactDoc
+	{
+		#region Global members.
+		/// <summary>
+		/// Key of the shared total attribute. It is private, so subclasses reach the value only
+		/// through the Total property.
+		/// </summary>
+		private static readonly XMLTag ATTR_TOTAL		= XMLTagStrings.GetTag("total");
+		#endregion
+
+		#region Constructors.
+		/// <summary>
+		/// Default constructor.
+		/// </summary>
+		/// <param name="tag"></param>
+		protected RTTotalAmts(XMLTag tag)
+			: base(tag)
+		{
+		}
+
+		/// <summary>
+		/// Copy constructor.
+		/// </summary>
+		/// <param name="peer"></param>
+		protected RTTotalAmts(RTTotalAmts peer)
+			: base(peer)
+		{
+		}
+
+		/// <summary>
+		///  Embedded constructor.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="tag"></param>
+		protected RTTotalAmts(XactDoc parent, XMLTag tag)
+			:base(parent, tag)
+		{
+		}
+		#endregion
+
+		#region Public interface.
+		#region Properties.
+		/// <summary>
+		/// Total attribute.
+		/// </summary>
+		public double Total
+		{
+			get
+			{
+				// Reads the total attribute of whichever element this node is; no schema
+				// attribute is declared on this getter.
+				return ReadDouble(ATTR_TOTAL);
+			}
+			set
+			{
+				Write(ATTR_TOTAL, value);
+			}
+		}
+		#endregion
+		#endregion
+	}
+
+	/// <summary>
+	/// Leaf node whose only value is the total attribute inherited from RTTotalAmts.
+	/// </summary>
+	[ClassCertified(NoMonetaryCalculations = true)]
+	public class RTBSCsDoc : RTTotalAmts
 	{
 		#region Global members.
 		private static readonly XMLTag TAG_NAME	 = XMLTagStrings.GetTag("RT_BSCS");
-		private static readonly XMLTag ATTR_TOTAL	 = XMLTagStrings.GetTag("total");
 		#endregion
 
 		#region Constructors.
@@ -502,39 +570,24 @@
 
 		#region Public interface.
 		#region Properties.
-		/// <summary>
-		/// Total attribute.
-		/// </summary>
-		public double Total
-		{
-			get
-			{
-				// Reads the total attribute of RT_BSCS; no schema attribute is declared on this
-				// getter.
-				return ReadDouble(ATTR_TOTAL);
-			}
-			set
-			{
-				Write(ATTR_TOTAL, value);
-			}
-		}
+
+		// no extra tags, Total is inherited
 		#endregion
 		#endregion
 	} 
 	/// <summary>
-	/// Abstract base for both addon nodes. It holds the six shared attributes and has no EleTag
-	/// override, so each subclass supplies its element name through its constructors and its own
-	/// EleTag.
+	/// Abstract base for both addon nodes. It adds five shared attributes to the total inherited
+	/// from RTTotalAmts and has no EleTag override, so each subclass supplies its element name
+	/// through its constructors and its own EleTag.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
-	public abstract class RTAddonAmts : XactDoc
+	public abstract class RTAddonAmts : RTTotalAmts
 	{
 		#region Global members.
 		/// <summary>
 		/// Keys for the shared addon attributes. They are private, so subclasses reach them only
 		/// through the properties below and declare their own keys for anything extra.
 		/// </summary>
-		private static readonly XMLTag ATTR_TOTAL		= XMLTagStrings.GetTag("total");
 		private static readonly XMLTag ATTR_ON_ITEMS	= XMLTagStrings.GetTag("onItems");
 		private static readonly XMLTag ATTR_ON_PERMIT = XMLTagStrings.GetTag("onPermit");
 		private static readonly XMLTag ATTR_ON_FEES	= XMLTagStrings.GetTag("onFees");
@@ -573,22 +626,6 @@
 		#region Public interface.
 		#region Properties.
 		/// <summary>
-		/// Total attribute.
-		/// </summary>
-		public double Total
-		{
-			get
-			{
-				// Reads the total attribute of whichever addon element this is.
-				return ReadDouble(ATTR_TOTAL);
-			}
-			set
-			{
-				Write(ATTR_TOTAL, value);
-			}
-		}
-
-		/// <summary>
 		/// Double stored under onItems. OnPermit, OnFees, OnBSC and OnTaxes follow the same
 		/// read/write pattern, each with its own key.
 		/// </summary>
@@ -658,8 +695,8 @@
 	{
 		#region Global members.
 		/// <summary>
-		/// Element name for the first addon node; every value comes from the inherited RTAddonAmts
-		/// properties.
+		/// Element name for the first addon node; every value comes from the properties inherited
+		/// through RTAddonAmts, the total included.
 		/// </summary>
 		private static readonly XMLTag TAG_NAME		= XMLTagStrings.GetTag("RT_ADDON1");
 
@@ -714,8 +751,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Second addon node. It adds one attribute, onAddon1, beside the ones inherited from
-	/// RTAddonAmts.
+	/// Second addon node. It adds one attribute, onAddon1, beside the ones inherited through
+	/// RTAddonAmts, the total included.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class RTAddon2Doc : RTAddonAmts
@@ -786,18 +823,17 @@
 		#endregion
 	} 
 	/// <summary>
-	/// Holds a total and the values on each addon. It derives straight from XactDoc, so it does not
-	/// share the RTAddonAmts attributes.
+	/// Holds a total and the values on each addon. It takes only the total from RTTotalAmts and does
+	/// not share the RTAddonAmts attributes.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
-	public class RTSalesTaxesDoc : XactDoc
+	public class RTSalesTaxesDoc : RTTotalAmts
 	{
 		#region Global members.
 		private static readonly XMLTag TAG_NAME	 = XMLTagStrings.GetTag("RT_SALES_TAXES");
-		private static readonly XMLTag ATTR_TOTAL	 = XMLTagStrings.GetTag("total");
 		private static readonly XMLTag ATTR_ON_ADDON1 = XMLTagStrings.GetTag("onAddon1");
 		/// <summary>
-		/// Keys for the sales-tax node's total, onAddon1 and onAddon2 attributes.
+		/// Keys for the sales-tax node's own onAddon1 and onAddon2 attributes.
 		/// </summary>
 		private static readonly XMLTag ATTR_ON_ADDON2 = XMLTagStrings.GetTag("onAddon2");
 
@@ -843,20 +879,6 @@
 
 		#region Public interface.
 		#region Properties.
-		/// <summary>
-		/// Total attribute.
-		/// </summary>
-		public double Total
-		{
-			get
-			{
-				return ReadDouble(ATTR_TOTAL);
-			}
-			set
-			{
-				Write(ATTR_TOTAL, value);
-			}
-		}
 		public double OnAddon1
 		{
 			get
@@ -1088,11 +1110,10 @@
 	/// accessed.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
-	public class RTDetailsDoc : XactDoc
+	public class RTDetailsDoc : RTTotalAmts
 	{
 		#region Global members.
 		private static readonly XMLTag TAG_NAME	= XMLTagStrings.GetTag("RT_DETAILS");
-		private static readonly XMLTag ATTR_TOTAL= XMLTagStrings.GetTag("total");
 		#endregion
 
 		#region Private members.
@@ -1191,21 +1212,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Total attribute.
-		/// </summary>
-		public double Total
-		{
-			get
-			{
-				// Reads the details node's total attribute as a double.
-				return ReadDouble(ATTR_TOTAL);
-			}
-			set
-			{
-				Write(ATTR_TOTAL, value);
-			}
-		}
 		#endregion
 		#endregion
 	}
